An object whose last reference is released can be disposed more than once. If the count-change hook or `Dispose` itself briefly takes a reference and gives it back, that inner release also counts as the last one and disposes the object again, in the worst case recursing without end. One final release should lead to at most one disposal, run after the hook for zero has returned, even when the hook takes and drops a reference. A reference the hook keeps must still prevent disposal, and the hook must still hear about every count change.

The present `Release` lowers `dwRefCount`, reports the new value to `OnReferenceCountChanged`, and then disposes the object if the count is zero. That is correct as long as nothing touches the count between the decrement and the end of `Dispose`. But both the hook and `Dispose` are subclass code, and either can reach something that takes a temporary reference to the same object. Nothing in `Release` knows that a final release is already under way, so a nested drop to zero looks exactly like the first one.

Take an object with a count of 1 whose `Dispose` notifies a listener, and suppose the listener does an `AddRef` followed by a `Release`. The outer `Release` brings the count to 0 and calls `Dispose`. Inside it the count goes to 1 and back to 0, and the nested `Release` calls `Dispose` again before the first call has finished. If `Dispose` notifies the listener every time, this never ends and the stack overflows. With a guard in the subclass it stops, but the base class should not depend on one.

The hook has a quieter form of the same fault. Suppose it reacts to its first 0 by taking one reference and dropping it, and does nothing special afterwards. The nested `Release` reaches 0 and disposes the object. Control then returns to the outer `Release`, which tests `dwRefCount == 0`, finds it true, and disposes a second time. The test reads the current count, which is right when the hook keeps a reference, but it cannot tell whether a nested call has already done the work.

I want the outermost final release to own the disposal. A private flag, `isLastReleaseRunning`, is set before the hook is told about zero and cleared once disposal is over. A nested `Release` that finds it set still lowers the count and still calls the hook, but leaves disposal alone. The outer call looks at the count after the hook returns and disposes only if it is still 0. In both examples above that gives one `Dispose`, while the hook sees 0, 1, 0 as it does today.

A permanent "already disposed" flag would be simpler, but it changes more than the fault requires. Today an object that is referenced again after its disposal and then released is disposed again, and some subclass may rebuild its resources on that basis. The graph classes take references on new data and release the old, so the same data object can probably come back after its count has reached zero. Limiting the flag to the running release leaves that alone. The same holds for a reference taken during `Dispose` and kept: letting it go later disposes again, as now.

The flag has to be cleared in a `finally`. If the hook or `Dispose` throws, the exception should reach the caller as it does now, but a flag left set would silently stop every later final release from disposing. One order does shift: when the hook takes and drops a reference at zero, disposal now happens after the outer hook call returns instead of inside it. I think that is the better order, since the hook no longer continues on an object disposed beneath it.

Two things stay outside this. A hook that takes and drops a reference on every zero it sees still recurses through its own notifications, and only the subclass can stop that. Code that calls `Dispose` directly, without going through `Release`, does not set the flag either. The count is a plain field with no synchronisation, and the flag is no different, so this concerns nested calls and not competing threads.

Tests should pin down one `Dispose` call for a temporary reference taken in `Dispose`, and one for a temporary reference taken in the hook, with the reported counts checked in order. A hook that keeps its reference should give no disposal until that reference is released. A `Dispose` that throws once, followed by a fresh `AddRef` and `Release`, should show that disposal is attempted again. The comments on the class and the hook should state the rule too, because subclass authors are the ones who rely on it.

@@ -2,8 +2,9 @@
  * Tracks how many holders share an object with an unsigned counter. Callers reach the count only
  * through the interfaces, usually via the static helpers, which act on objects implementing
  * IReferenceCountedObject and skip anything else, including null. Each AddRef or Release reports
- * the new count to OnReferenceCountChanged. When a Release brings the count to zero, the object is
- * disposed if the subclass implements IDisposable.
+ * the new count to OnReferenceCountChanged. When a Release brings the count to zero and the hook
+ * leaves it there, the object is disposed if the subclass implements IDisposable. References taken
+ * and dropped again while that Release is still running do not dispose it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         /// Starts at 0, so HasReference is false until the first AddRef.
         /// </summary>
         private uint dwRefCount;
+
+        /// <summary>
+        /// True while the Release that reached 0 is still calling the hook or Dispose. Nested
+        /// releases then leave the disposal to that outer call.
+        /// </summary>
+        private bool isLastReleaseRunning;
 
         public static void Release(object obj)
         {
@@ -69,15 +76,27 @@
             if (dwRefCount > 0)
             {
                 dwRefCount--;
-                OnReferenceCountChanged(dwRefCount);
-                // Disposal happens only on the step from 1 to 0, after the hook has already seen
-                // 0.
-                if (dwRefCount == 0)
+                if (dwRefCount != 0 || isLastReleaseRunning)
                 {
-                    var disposable = this as IDisposable;
-                    if (disposable != null)
+                    OnReferenceCountChanged(dwRefCount);
+                }
+                else
+                {
+                    isLastReleaseRunning = true;
+                    try
                     {
-                        disposable.Dispose();
+                        OnReferenceCountChanged(dwRefCount);
+                        // Disposal happens only after the hook has already seen 0, and only if
+                        // the hook did not keep a new reference.
+                        var disposable = this as IDisposable;
+                        if (dwRefCount == 0 && disposable != null)
+                        {
+                            disposable.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        isLastReleaseRunning = false;
                     }
                 }
             }
@@ -97,7 +116,9 @@
         }
 
         /// <summary>
-        /// Called after every change to the count, with the value it now holds.
+        /// Called after every change to the count, with the value it now holds. At 0 the object is
+        /// not yet disposed: a reference taken here and kept prevents the disposal, and one that is
+        /// dropped again before returning does not cause a second one.
         /// </summary>
         protected virtual void OnReferenceCountChanged(uint newCount)
         {
